When a change dispatch for the current tournament goes wrong, it is hard to tell why. A sub-path under `id` or `endTime` fails with a bare "Invalid change dispatch: id" that leaves out the offending path. A path such as `result.position` that arrives while no result exists ends in a NullReferenceException with no context. If the result object does not recognise a nested key, the change is dropped without any trace. Failures should name the full path that was rejected, and unhandled nested changes should leave a debug trace, so that server/client schema mismatches are quick to find.

`Dispatch` pops the first key off the path stack and then checks whether anything is left. For `id` and `endTime`, a leftover path is an error. The code throws `new global::System.Exception("Invalid change dispatch: id")` (or `endTime`), and the rest of the stack is thrown away from the message. A path of `id` then `foo` and a path of `id` then `foo` then `bar` produce the same text. Whoever reads the log cannot see what the server actually sent.

The `result` branch has a worse gap. A deeper path is forwarded with `((IDispatcher) this._result).Dispatch(path, value)` without checking `_result`. The constructor only builds a result when the incoming object has a `result` field. A final `result` dispatch with a null value clears it back to null. So `_result` being null while a `result.position` change arrives is a real state, and today it surfaces as a NullReferenceException. The stack trace points at this line, but the message says nothing about which path was involved.

The same branch also ignores the boolean that the nested `Dispatch` returns. An unknown key pushes itself back and returns false. This class does the same in its own `default` case, and the nested result probably follows the same convention. A `result.somethingNew` change from a newer server is therefore silently discarded, and this method still returns true. I do not want to change that return value. Callers probably treat true as "consumed", and flipping it could change how a parent dispatcher routes the change. A debug trace is the right level here: it tells a developer that a field was dropped, and release behaviour stays as it is.

To describe the path I add a small protected static helper, `DescribePath`, which joins the remaining stack entries with dots. `Stack<string>.ToArray()` returns elements in pop order, top first. Because the next key to be consumed sits on top, the joined string reads in path order. After the first key has been popped, the full path is just the popped key, a dot, and `DescribePath(path)`. I prefer this over rebuilding the message from scratch at each site, because the three branches then share one formatting rule.

The exception messages for `id` and `endTime` keep their existing prefix. "Invalid change dispatch: id" becomes "Invalid change dispatch: id." followed by the rest of the path. Anything that matches on the prefix keeps working, the exception type stays `System.Exception`, and the text now carries the whole path. With the path `id`, `foo`, `bar`, the message today is "Invalid change dispatch: id". It becomes "Invalid change dispatch: id.foo.bar".

For the null-result case I throw the same exception type with the message "Invalid change dispatch: result.position while result is null". This replaces the NullReferenceException. Code that catches `Exception` generally is unaffected. Code that caught NullReferenceException specifically would be odd, and I doubt any exists, but that is worth checking. I build the message before anything touches the stack, so the path is intact.

For the unhandled nested key I call `global::System.Diagnostics.Debug.WriteLine` with "Unhandled change dispatch: result." plus the remaining path. I fully qualify it, as the file does everywhere else, instead of adding a using. When the nested dispatcher returns false, it has pushed its key back, so the stack again holds the path as it was passed in, and the message shows the unrecognised key. If the nested class did not push back, the message would be shorter but still harmless. `Debug.WriteLine` compiles away in release builds, so there is no runtime cost in shipping builds.

I leave the top-level `default` case alone. It already returns false with the key pushed back. That lets the caller, probably the parent `Tournament` dispatcher, decide what an unknown key means, and logging there would duplicate whatever the caller does. I leave the constructor and the public getters untouched too. `SeasonId` and the end-time checks in the tournament model read `id` and `endTime` exactly as before. The header comment gains a sentence about how rejected and unhandled paths are reported, so it stays accurate.

Two examples show the difference. With `_result` null and the path `result`, `position`, the present code throws a NullReferenceException from the cast call. The new code throws "Invalid change dispatch: result.position while result is null". With `_result` set and the path `result`, `bogus`, where the nested dispatcher rejects `bogus`, the present code returns true and nothing else happens. The new code still returns true but writes "Unhandled change dispatch: result.bogus" to the debug output.

Tests should pin down four things. The full dotted path appears in the `id` and `endTime` exceptions for multi-level paths. A deeper `result` dispatch on a fresh instance built without a `result` field throws `System.Exception` with the null message, not a NullReferenceException. A valid `result.position` dispatch still returns true without raising `resultChanged`. A final `result` dispatch with null still clears the field and raises the event with null.

@@ -1,7 +1,8 @@
 /*
  * Holds the running tournament's id, its end time and the optional result object. Dispatch updates
  * scalars directly and forwards deeper paths into the result. Change events follow whole-field
- * writes.
+ * writes. Rejected paths are reported with their full dotted path, and nested result changes the
+ * result does not handle leave a debug trace.
  */
 using System;
 
@@ -55,6 +56,14 @@
 		}
 		
 		
+		/// <summary>
+		/// Joins the keys still on the path stack, next key first, with dots.
+		/// </summary>
+		protected static string DescribePath(global::System.Collections.Generic.Stack<string> path) {
+			return string.Join(".", path.ToArray());
+		}
+		
+		
 		public virtual bool Dispatch(global::System.Collections.Generic.Stack<string> path, object value) {
 			string key = path.Pop();
 			bool final = path.Count == 0;
@@ -67,7 +76,7 @@
 						}
 					}
 					else {
-						throw new global::System.Exception("Invalid change dispatch: id");
+						throw new global::System.Exception("Invalid change dispatch: id." + DescribePath(path));
 					}
 					return true;
 				}
@@ -81,14 +90,15 @@
 						}
 					}
 					else {
-						throw new global::System.Exception("Invalid change dispatch: endTime");
+						throw new global::System.Exception("Invalid change dispatch: endTime." + DescribePath(path));
 					}
 					return true;
 				}
 				
 				// A final path replaces the result, or clears it to null when the value is null. A
 				// deeper path such as result.position is handed to the existing result and does
-				// not raise resultChanged.
+				// not raise resultChanged. A deeper path with no result throws, and one the result
+				// does not handle is written to the debug output.
 				case "result": {
 					if (final) {
 						this._result = ( value == null ? null : new global::lanvetor.rambo.gameData.Tournament_current_result(value) );
@@ -97,7 +107,12 @@
 						}
 					}
 					else {
-						((global::elravan.clientapi.IDispatcher) (this._result)).Dispatch(path, value);
+						if (this._result == null) {
+							throw new global::System.Exception("Invalid change dispatch: result." + DescribePath(path) + " while result is null");
+						}
+						if (!((global::elravan.clientapi.IDispatcher) (this._result)).Dispatch(path, value)) {
+							global::System.Diagnostics.Debug.WriteLine("Unhandled change dispatch: result." + DescribePath(path));
+						}
 					}
 					return true;
 				}
